Every soy-sauce smoke flies from the emitter to the target in a perfectly straight line. When several are released one after another they all trace the same path, and the flight looks mechanical. We would like callers to be able to give the flight a sideways bow, in either direction.

A smoke launched with no bow must behave exactly as today. With a bow, the smoke must still leave exactly from the emitter and land exactly on the target. Timing, GP crediting and the destroy sequence stay unchanged. The existing call from the speech-bubble smoke must keep compiling untouched.

Today the moving phase of `Update` works out a progress value `per` from the smoke's own clock. It takes `mCurrentTime - mDelayTime`, divides by `mTargetTime` and clamps to 1 once the flight is over. It then places the smoke with `Vector2.Lerp( mStart.position , mTarget.position , per )`. That is a straight segment walked at constant speed. Nothing in `Init` or in the fields describes any other shape of path, so every smoke follows the same line from emitter to target.

SerifSmoke releases its smokes with delays of `0.3f * index` and a duration of `0.3f`. They therefore travel one after another along an identical track. A curve is the cheapest way to make that read as something flying rather than sliding. A bow that a caller can flip to the other side would even let alternate smokes fan out, if SerifSmoke wants that later.

The option belongs in `Init`, because that is where the caller already hands over everything about one flight: delay, duration, both transforms and the GP amount. I am adding a trailing `float arcHeight = 0f` parameter. The existing call passes six arguments and keeps compiling, and it gets a height of 0. The value is stored in a new `mArcHeight` field next to the other per-flight state, and `Init` assigns it every time, just as it resets `mCurrentTime`. I also expose a read-only `arcHeight` property beside `addGP` so the parent can see what a smoke was launched with.

I considered a serialized field on the prefab instead. `Init` would then either overwrite it or need a sentinel value to mean "keep the prefab value". Either way the decision would sit in two places. Keeping it a plain parameter matches how the duration is already handled.

The shape itself is a parabola laid over the straight line. The base point is still `Vector2.Lerp` of the two positions at `per`. On top of that I add a sideways offset of `mArcHeight * 4 * per * (1 - per)`. That factor is 0 at `per` 0, 0 at `per` 1 and exactly 1 at `per` 0.5. So the smoke still starts on the emitter and ends on the target, and `mArcHeight` is literally the greatest distance from the straight line, in world units. Because the existing branch clamps `per` to 1 before the position is set, the frame that plays the destroy clip puts the smoke exactly on the target, as it does today.

The sideways direction is the left-hand perpendicular of the flight direction, `( -dir.y , dir.x )` normalised, where `dir` is target minus start. A positive height bows to the left of the direction of travel and a negative height bows to the right, so one signed number covers both sides.

I thought about always bowing along world up instead. It is simpler, but for a flight that is mostly vertical the "bow" would lie along the path. It would only distort the speed instead of curving the smoke, so the perpendicular is the honest choice.

A general Bezier or an AnimationCurve would need a control point or an asset per caller. That is far more than this needs.

All of this goes into one private helper, `GetFlightPosition`, next to `OnDestroy`. It returns the plain `Vector2.Lerp` result untouched when `mArcHeight` is 0. That makes the default path the same expression the code evaluates today, not merely a numerically close one.

The helper works in `Vector2`, as the current line does. Assigning the result to `mSelfTransform.position` still sets world z to 0 during the flight. The comment above that line currently blames `Vector2.Lerp` for dropping z. It must be reworded, because the call there becomes the helper, while the effect stays the same. The header comment at the top also needs a sentence saying the path may be bowed.

One edge case is a start and target at the same position. There `dir` has zero length and normalising it would give a zero vector, which would quietly cancel the arc. Worse, it might produce NaN on some paths. I check `dir.sqrMagnitude > 0f` and fall back to `Vector2.up`, so the smoke still hops up and back down in place.

A zero `mTargetTime` already yields NaN or infinity for `per` today. That is not something this option introduces or is meant to fix. The arc term is multiplied in only after the existing clamp, so it adds no new failure there.

The WAIT and DESTROY states, the `SetNum` decrement, the GP credit `mAddGP * mEventGpRate`, the zeroing of `mAddGP` and the sound all stay exactly as they are. The arc affects only where the transform is placed during START.

Take start (0,0), target (4,0), duration 0.3 and no delay. At a clock of 0.15, `per` is 0.5. Today the smoke sits at (2,0), and with `arcHeight` 0 it still sits at (2,0). With `arcHeight` 1, `dir` is (4,0), the side vector is (0,1) and the lift is 1, so the smoke is at (2,1). At a clock of 0.075, `per` is 0.25 and the lift is 0.75, giving (1,0.75) instead of (1,0). With `arcHeight` -1 the same moments give (2,-1) and (1,-0.75). At `per` 1 every height gives (4,0).

A test should pin down several things. A height of 0 reproduces the straight-line positions bit for bit. Any height gives the exact emitter position at `per` 0 and the exact target position at `per` 1. The largest offset appears at `per` 0.5 and equals the height. A negative height mirrors a positive one across the line. A start equal to the target bows along world up without producing NaN.

@@ -2,6 +2,8 @@
  * Moves one smoke from an emitter to a target after a delay, credits its GP on arrival and hands
  * itself back to its SerifSmoke for removal. Update steps through waiting, moving and a final wait
  * for the destroy clip. It uses its own clock, which is advanced after each step.
+ * The flight is a straight line unless the caller asks for an arc height in Init, in which case
+ * the path bows sideways from that line and still starts on the emitter and ends on the target.
  */
 using UnityEngine;
 
@@ -21,11 +23,17 @@
 
 	int mAddGP = 0;
 
+	// Greatest sideways distance of the flight from the straight line, in world units.
+	// Positive bows to the left of the direction of travel, negative to the right, 0 is straight.
+	float mArcHeight = 0f;
+
 	// イベント中のGP倍率.
 	private int mEventGpRate = 1;
 
 	public int addGP		{ get{ return mAddGP; } }
 
+	public float arcHeight	{ get{ return mArcHeight; } }
+
 	private Transform selfTransform
 	{
 		get
@@ -53,7 +61,10 @@
 
 	SerifSmoke mParentSmoke;
 
-	public void Init( SerifSmoke parentSmoke , float delay ,float second , Transform start , Transform target , int addGP )
+	/// <summary>
+	/// Sets up one flight. arcHeight is optional; leaving it at 0 keeps the straight flight.
+	/// </summary>
+	public void Init( SerifSmoke parentSmoke , float delay ,float second , Transform start , Transform target , int addGP , float arcHeight = 0f )
 	{
 		mParentSmoke = parentSmoke;
 
@@ -72,6 +83,8 @@
 		mDelayTime = delay;
 
 		mAddGP = addGP;
+
+		mArcHeight = arcHeight;
 
 		gameObject.SetActive( true );
 
@@ -136,8 +149,8 @@
 					globalObject.soundManager.PlaySE( SoundManager.eSEName.popup_open_item.ToString(), false );
 				}
 				
-				// Vector2.Lerp drops z, so the smoke's world z becomes 0 while it moves.
-				mSelfTransform.position = Vector2.Lerp( mStart.position , mTarget.position , per );
+				// The flight is worked out in 2D, so the smoke's world z becomes 0 while it moves.
+				mSelfTransform.position = GetFlightPosition( mStart.position , mTarget.position , per );
 			}
 			break;
 		case eState.DESTROY:
@@ -157,6 +170,41 @@
 		mCurrentTime += Time.deltaTime;
 	}
 
+	/// <summary>
+	/// Position along the flight at the given progress.
+	/// With mArcHeight 0 this is the straight line between the two points. Otherwise the path
+	/// bows out sideways from that line, to the left of the start-to-target direction for a
+	/// positive height and to the right for a negative one, peaking at per 0.5.
+	/// </summary>
+	private Vector2 GetFlightPosition( Vector2 start , Vector2 target , float per )
+	{
+		Vector2 linear = Vector2.Lerp( start , target , per );
+
+		if( mArcHeight == 0f )
+		{
+			return linear;
+		}
+
+		Vector2 dir = target - start;
+		Vector2 side;
+		if( dir.sqrMagnitude > 0f )
+		{
+			// Left-hand perpendicular of the flight direction.
+			side = new Vector2( -dir.y , dir.x ).normalized;
+		}
+		else
+		{
+			// Start and target coincide, so there is no direction to bend away from.
+			side = Vector2.up;
+		}
+
+		// 4 * per * (1 - per) is 0 at both ends and 1 halfway, so the smoke still leaves the
+		// emitter and lands on the target exactly.
+		float lift = 4f * per * ( 1f - per );
+
+		return linear + side * ( mArcHeight * lift );
+	}
+
 	void OnDestroy()
 	{
 
